A failed endless score or endless time report is still recorded as posted. Later posts of the same best are then skipped with "Not reporting score", so it never reaches the leaderboard and the failure is never explained. A failed report should be clearly logged and retried on the next post.

`PostEndlessToLeaderboard` and `PostEndlessTimeToLeaderboard` both send the value with `Social.ReportScore`. Straight after that call, before the callback has run, they store the value in `mHighestPostedEndlessScore` or `mHighestPostedEndlessTime`. The callback only logs "success = False" and does nothing else. If the network call fails, the manager still believes the value is on the leaderboard. The next time the game posts the same best, the `newScore > mHighestPostedEndlessScore` check fails and the else branch logs "Not reporting score". That is misleading, because the score was never actually reported, and the player's best stays off the board until it is beaten.

The fix is to record the high-water mark inside the callback, and only when `success` is true. When the report fails, the callback should log a warning that names the value and says it will be retried. I considered keeping the eager update and rolling it back on failure. That risks undoing a newer, higher value posted in the meantime. The better choice is to set the mark only on success, and only if the value still beats the stored one, so an out-of-order callback cannot lower it. The extra cost is small: while a report is in flight, a second post of the same value goes out again. That is harmless, because leaderboards keep the best score.

Both methods need the same treatment so they stay consistent. The time method compares floats but reports `Mathf.FloorToInt(newTime * 100)`, and the mark should keep the float. A test should pin down two things: a failing report leaves the mark unchanged, so the same value is posted again, and a successful report blocks an equal value.

Take an endless score of 120 with a mark of 0. Today the report fails, the mark becomes 120, and the next post of 120 logs "auth = True 120 <= 120" and is dropped. With the new code the mark stays 0, a warning names the score 120, and the next post of 120 is reported again. For a time of 12.345 the reported value is still 1234. The mark moves to 12.345 only after a successful callback.

@@ -147,8 +147,15 @@
             string ID = "YOUR_ENDLESS_LEADERBOARD_ID";
             Social.ReportScore(newScore, ID, (bool success) => {
                 Debug.Log("*** HandleEndlessScoreReported: success = " + success);
+                if (success) {
+                    if (newScore > mHighestPostedEndlessScore) {
+                        mHighestPostedEndlessScore = newScore;
+                    }
+                } else {
+                    Debug.LogWarning("Failed to report endless score " + newScore
+                        + "; it will be retried on the next post.");
+                }
             });
-            mHighestPostedEndlessScore = newScore;
         }else{
             Debug.LogWarning("Not reporting score, auth = " +
                 Authenticated + " " + newScore + " <= " + mHighestPostedEndlessScore);
@@ -162,8 +169,15 @@
             string ID = "YOUR_ENDLESS_TIME_LEADERBOARD_ID";
             Social.ReportScore(Mathf.FloorToInt (newTime * 100), ID, (bool success) => {
                 Debug.Log("*** HandleEndlessTimeReported: success = " + success);
+                if (success) {
+                    if (newTime > mHighestPostedEndlessTime) {
+                        mHighestPostedEndlessTime = newTime;
+                    }
+                } else {
+                    Debug.LogWarning("Failed to report endless time " + newTime
+                        + "; it will be retried on the next post.");
+                }
             });
-            mHighestPostedEndlessTime = newTime;
         }else{
             Debug.LogWarning("Not reporting score, auth = " +
                 Authenticated + " " + newTime + " <= " + mHighestPostedEndlessTime);
